The export dialog's name box cuts the file path to suit the box's minimum width when the window opens. It does not fit the text again when the box turns out wider or its width changes. A user with room to spare still sees a path with its middle replaced by an ellipsis, and a box that narrows later can hold more text than it has room for. The shortened path should follow the box's real width from opening onwards. A name the user is typing must not be disturbed, and the full path in the tooltip must stay as it is.

The constructor compacts the starting path with a character budget taken from MinWidth divided by 6.6, because ActualWidth is still zero at that point. That is a sensible guess before layout, but nothing there corrects it once the box has a real width. ShortenFileName already uses ActualWidth, yet it runs only when something hands it a name, such as the box losing focus. Until then the user looks at text cut for the smallest box the layout allows.

Take a box with MinWidth 330 that is laid out at 660, and an 80-character path. The present constructor passes a budget of 50 including the terminator, so the path is shortened, and it stays that way although the real width gives a budget of 100. With the new lines the first pass still uses 50, then the width change from zero to 660 triggers a second pass with 100, and the whole path fits. If the box later shrinks to 396, the budget becomes 60 and the same path is shortened again.

The natural trigger is the SizeChanged event of the box itself. A one-off correction in Loaded would fix the opening state but miss later changes of width, and listening to the window's size would only stand in for the width that matters. I attach the handler in the constructor, right after the first shortening, so the tooltip already holds a path when the event first arrives. Whether the window can be resized by hand is decided in the markup and still has to be checked, but the first layout alone makes the handler worthwhile.

Focus is the case that needs care. _recentBaseName_LostFocus passes whatever is in Text to ShortenFileName, which stores it as the full path in the tooltip. If a width change put compacted text into the box during editing, the next loss of focus would record a path with an ellipsis in it as the export name. So the handler does nothing while the box is focused. Nothing is lost by that, since leaving the box runs ShortenFileName, which measures the current width anyway.

For the same reason the refit always starts from the tooltip and never from the visible text. Compacting text that is already compacted could never bring back the dropped middle when the box grows. The handler therefore reads the full path from the tooltip and only rewrites the text. This is why I split the display half out of ShortenFileName: the stored path changes only when a name is really given, while the display can be recomputed at any time.

The shared display method uses the larger of ActualWidth and MinWidth. Before layout that is MinWidth, so the constructor can call ShortenFileName and get the budget it computes by hand today, and its own copy of the compaction code goes away. After layout ActualWidth should be at least MinWidth, so names accepted later get the budget they get now. ShortenFileName keeps its name and parameter, so its other callers are unaffected.

Changing the text inside a size event raises the question of a layout loop. If the box takes its width from the layout, the text has no influence on it and there is one pass per change. If it sizes itself to its content, each pass can alter the width again, but the text can be no longer than the path and the budget never falls below the one for MinWidth, so I expect it to settle. Changes in height alone are ignored, as the budget depends only on width.

A test on a UI thread should open the box wider than its minimum and check that a path which fits is shown whole, then narrow it and check that the text shortens while the tooltip stays equal to the full path. It should also change the width with the box focused and half-typed text in it, and expect that text untouched. The comment at the top that describes the shortened copy should mention the refitting too.

@@ -4,7 +4,8 @@
  * each choice straight to the IExporting object. The object reports problems back through an
  * ExportRouter whose handlers show message boxes and set flags. OK_OnClick and Browse_OnClick read
  * those flags after assigning ExportFileName. The full path is kept in _recentBaseName.ToolTip,
- * while the text box shows a shortened copy. Closing always unregisters the router, and closing
+ * while the text box shows a shortened copy that is fitted again whenever the box changes width,
+ * except while the user is editing it. Closing always unregisters the router, and closing
  * without OK restores the original export-all-frames setting.
  */
 namespace Fenreria.BeamGage.UI
@@ -122,12 +123,10 @@
                 _mostRecentFileName = _exporting.ExportFileName;
             }
 
-            StringBuilder TextOut = new StringBuilder(1000);
-            // MinWidth is used because ActualWidth is still zero before layout; the width divided
-            // by 6.6 gives the character budget, e.g. MinWidth 330 gives 50 characters.
-            PathCompactPathEx(TextOut, _mostRecentFileName, (int)(_recentBaseName.MinWidth / 6.6), 0);
-            _recentBaseName.Text = TextOut.ToString();
-            _recentBaseName.ToolTip = _mostRecentFileName;
+            // Before layout the name can only be fitted to the minimum width of the box; the
+            // SizeChanged handler fits it again once the real width is known.
+            ShortenFileName(_mostRecentFileName);
+            _recentBaseName.SizeChanged += _recentBaseName_SizeChanged;
 
             _startFrame.Value = fbSlot;
             _currentFrame = fbSlot;
@@ -406,6 +405,17 @@
         }
 
         /// <summary>
+        /// Fits the shown name to the new width, starting from the full path in the ToolTip. While
+        /// the box is focused its text belongs to the user, and LostFocus will shorten it later.
+        /// </summary>
+        private void _recentBaseName_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || _recentBaseName.IsFocused) return;
+
+            ShowShortenedFileName(_recentBaseName.ToolTip.ToString());
+        }
+
+        /// <summary>
         /// Return moves focus to OK rather than pressing it, so LostFocus stores the typed name
         /// first.
         /// </summary>
@@ -588,15 +598,25 @@
         }
 
         /// <summary>
-        /// Keeps the full path in the ToolTip and shows a compacted copy sized to the current
-        /// width, e.g. ActualWidth 264 allows 40 characters.
+        /// Keeps the full path in the ToolTip and shows a compacted copy in the name box.
         /// </summary>
         private void ShortenFileName(string fileName)
         {
+            _recentBaseName.ToolTip = fileName;
+            ShowShortenedFileName(fileName);
+        }
+
+        /// <summary>
+        /// Shows a compacted copy of the path without touching the ToolTip. The width divided by
+        /// 6.6 gives the character budget, e.g. a width of 264 gives 40 characters.
+        /// </summary>
+        private void ShowShortenedFileName(string fileName)
+        {
             StringBuilder TextOut = new StringBuilder(1000);
-
-            _recentBaseName.ToolTip = fileName;
-            PathCompactPathEx(TextOut, fileName, (int)(_recentBaseName.ActualWidth / 6.6), 0);
+            // ActualWidth is zero before layout, so MinWidth serves as the lower limit.
+            double width = Math.Max(_recentBaseName.ActualWidth, _recentBaseName.MinWidth);
+
+            PathCompactPathEx(TextOut, fileName, (int)(width / 6.6), 0);
             _recentBaseName.Text = TextOut.ToString();
         }
 
